Looking up a building's position in the shop goes wrong whenever the requested category is not the one on screen. It can return a wrong index, throw when the lists differ in length, or crash for categories that have no building list. Opening the shop at the VIP category also scrolls the hidden building list and can start the building guide. The lookup should give the position the building has in its category's displayed order. The VIP category should not scroll at all.

`FindShopItemIndex` picks the Func or Access list into `ret`, then loops `i` up to `ret.Count` while reading `_currentData[i]`. The bound and the data come from two different lists. The result is right only when `_currentData` already holds that category in the same order. Suppose Access is on screen with N entries and Func has M entries. A call like `FindShopItemIndex(1, "f1")` throws once M exceeds N. Otherwise it compares "f1" against Access ids, misses, and returns 0. An index other than 1 or 2 leaves `ret` null, so `ret.Count` throws. The callers need the result to be a position in the list the wrap content shows. `SectionBack` indexes `_currentData` with it, `GuideTran` compares it with the wrap content's data index, and the guide section code asks for "f1" this way.

Searching `ret` alone would not fix this. `_currentData` is sorted with `SortCurrentData` before the list is built, and cell names are positions in that sorted order. An unsorted `ret` would give positions that match no cell. So I use the order the category is displayed in. When `SelcetBuildType` shows the requested category is on screen (1 for Func, 3 for Access, the same codes `openChoiceType` sets), I search `_currentData` itself. Otherwise I search a sorted copy of `ret`, sorted with the same comparer, which is the order that category would get when opened. I copy rather than sort `ret` in place, so the lookup does not reorder a list the city data may hand out elsewhere. An unsupported category returns 0, which matches the documented "first entry rather than a miss".

`enterShopItemWithIndex` repeats this search over `_currentData` and skips scrolling only for index 3. Index 4 opens "Vip", which shows the BuyCoin panel and returns before `_currentData` is touched. The loop then searches whatever list was loaded before, sets `_isOpenWithIndex`, and calls `ResetPosition` on the hidden wrap content. That probably lets `refreshFinish` run `GuideLogic` for building steps that have no cells. I limit the scroll to indexes 1 and 2 and reuse `FindShopItemIndex`. Right after `openChoiceType`, `SelcetBuildType` matches, so for Func and Access the result is the same as today's loop.

Edge cases: an empty name or an unknown id still gives 0. Before the first category is opened, `SelcetBuildType` is -1, so the sorted-copy path runs and nothing throws. The step-5 guide call in `SectionBack` goes through `enterShopItemWithIndex(1, ...)`, so its result is unchanged.

A test should cover four cases. With Access displayed, `FindShopItemIndex(1, id)` should return that id's position in Func's sorted order and not throw. `FindShopItemIndex(3, id)` should return 0. `enterShopItemWithIndex(4, name)` should leave `_isOpenWithIndex` false and skip `ResetPosition`. Opening Func by index and name should still scroll to the same cell as before.

@@ -139,20 +139,13 @@
 			openChoiceType("Vip");
 		}
 
-        // The "Pro" list (index 3) has no building cells to scroll to.
-        if (index != 3)
+        // Only Func (1) and Access (2) show the building list. "Pro" (3) and "Vip" (4) open the
+        // BuyCoin panel, so there are no building cells to scroll to.
+        if (index == 1 || index == 2)
         {
             // If the name isn't found, the scroll goes to the first item, as with the empty name
             // passed from SectionBack.
-            int _tindex = 0;
-            for (int i = 0; i < _currentData.Count; i++)
-            {
-                if (_currentData[i].Id.Equals(name))
-                {
-                    _tindex = i;
-                    break;
-                }
-            }
+            int _tindex = FindShopItemIndex(index, name);
             // This flag stops RefreshGoodsFinish from snapping back to item 0 and lets
             // refreshFinish start the guide.
             _isOpenWithIndex = true;
@@ -163,19 +156,33 @@
     public int FindShopItemIndex(int index,string name)
     {
         List<CityStaticData> ret = null;
+        int buildType = -1;
         if (index == 1) //设施类
         {
             ret = CityBuildInfo.Instance().FuncB();
+            buildType = 1;
         }
         if (index == 2) //功能类
         {
             ret = CityBuildInfo.Instance().AccessB();
-        }
-        // Returns 0 when no entry matches, so callers get the first entry rather than a miss.
+            buildType = 3;
+        }
+        // Returns 0 when no entry matches or the category has no building list, so callers get
+        // the first entry rather than a miss.
         int _tindex = 0;
-        for (int i = 0; i < ret.Count; i++)
-        {
-            if (_currentData[i].Id.Equals(name))
+        if (ret == null)
+            return _tindex;
+        // The result is a position in the displayed (sorted) order. When the category is on
+        // screen that is _currentData; otherwise a sorted copy gives the order it would be shown in.
+        List<CityStaticData> ordered = _currentData;
+        if (SelcetBuildType != buildType)
+        {
+            ordered = new List<CityStaticData>(ret);
+            ordered.Sort(SortCurrentData);
+        }
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Id.Equals(name))
             {
                 _tindex = i;
                 break;
